A radio button's XML element can carry PictureChecked next to Picture, but the name is only stored. When the PictureSize child is read, only Picture is scaled and put on the button, so a checked button looks the same as an unchecked one.

With PictureChecked and PictureSize both given, the button should show the checked picture while it is checked, including when it is already checked at load time. It should return to its normal look, picture or image list, when unchecked. Images set by other code while it is checked must stay. Elements without PictureChecked must behave as today.

The loader stores two names from the element's attributes, _picnam from Picture and _picnamChecked from PictureChecked. The PictureSize case then builds a GSize, keeps it in _pictureSize, and asks GetScaledImage for _picnam alone. If an image comes back it becomes Image. The second name is never scaled there, so somebody who writes PictureChecked and PictureSize into an element gets no visible effect from this class. That is the gap: the format accepts a checked picture and the button does not show it.

Two things are missing. The checked picture has to be scaled at the point where the size is known, and something has to react when the checked state changes. OnClick is the only state-related hook near this code, and it is the wrong one: a radio button also changes when a sibling is chosen or when code sets Checked, and neither of those is a click on this button. OnCheckedChanged, which Windows Forms calls for every change of the state, is the right place.

The simplest design keeps two images, one per state, and assigns one or the other. I reject it because the normal look is not always the scaled Picture. The lookup may return null, in which case the button keeps whatever image it had, and a button can also draw from an image list. KillLocalData detaches such a list, so the class clearly expects to have one. In Windows Forms, setting Image to a non-null value drops the control's ImageList and index, so a plain two-image swap would lose the list the first time the button is checked.

So I take the normal look from the button itself at the moment the checked picture goes on. If there is an image list, I keep the list and the index; otherwise I keep the current Image. The two are kept apart because, with a list, reading Image gives a picture taken out of the list, and putting that back would turn a list-driven button into one with a fixed image. When the button is unchecked, the list goes back first and the index second, since the index only means something once the list is there.

Other code may set Image too. The comment in the loader says a subclass may turn the picture names into images, and some subclass probably already does its own swapping. I therefore put the normal look back only if Image is still the checked picture. If anything else has been assigned in the meantime, that image stays and the kept look is simply forgotten. A subclass that assigns its own image on every state change still ends up with its own image, provided it does so after calling the base method; I still have to check the order in those subclasses.

Within OnCheckedChanged I switch the picture before calling the base method, which raises the event. A handler then sees a button whose picture already matches its state, and anything the handler assigns is the last word. The other order would work only for unchecking, because of the comparison with Image; on checking, the checked picture would replace an image a handler had just assigned, and handlers would briefly see the old picture.

Take an element with Picture "off", PictureChecked "on" and a PictureSize that gives 16 by 16, with both pictures found. Under the present lines Image becomes the scaled "off" on load, and checking the button leaves it at "off". Under the new lines the load also sets "off" on an unchecked button and holds the scaled "on" aside. Checking the button keeps "off" as the normal look and shows "on", and unchecking it brings "off" back. If the button is already checked when the load ends, it shows "on" straight away.

Now take a button that draws from an image list at index 2, with PictureChecked "on" and a PictureSize but no Picture. Today the scaling call gets a null name; assuming it returns null, the button goes on drawing index 2 in both states. With the change, checking it keeps the list and the number 2 and shows "on", and unchecking it restores the list and then index 2. While it is checked, its ImageList reads null and its ImageIndex reads -1, which follows from how the control treats Image and is the one side effect a caller could notice there.

Loading can happen more than once on the same control, so the old checked picture must not survive into the next element. At the start of a load, before the element goes to GSysCtrl, I put the normal look back and drop the held picture. A reload with an element that has no pictures then leaves the button with its earlier normal image, as it does today, and not stuck with a checked picture from the previous element. Doing this first also means that a state change during the GSysCtrl call has nothing stale to show.

The decision on what to show comes once, at the very end of the load. By then the attributes and all children have been read, so the normal look is complete before it is set aside. Showing the checked picture from inside the PictureSize case would work for one such child, but a second one would assign the normal picture over the checked one and confuse what counts as normal.

Elements without PictureChecked should not cost a second lookup or take a new path. The new scaling call is made only when the stored name is not null. I compare it as an object, because GSysString may define its own equality and I only want to know whether a name was stored. The Picture lookup keeps its arguments and its null check, so Image is assigned under the same condition as now. A PictureChecked name that cannot be resolved leaves the held picture null if the lookup returns null, and the button then never changes its look.

PictureChecked without a PictureSize child still does nothing in this class. That matches Picture, whose name is likewise only stored until a size arrives, and it leaves room for a subclass to do the work. Choosing a default size here would invent a rule that the format does not have.

On disposal I drop the checked picture and the kept look together with the image list, and dispose none of them. The existing code does not dispose the scaled Image or the list either, and the images from GetScaledImage are probably shared by the manager that hands them out. After that, a late state change finds no checked picture and does nothing. The header comment has to change as well, because handing the element to GSysCtrl is no longer the first step of a load.

A test should load an element with both pictures, toggle Checked from code without a click, and compare Image in both states. It should cover loading while already checked, a list-driven button whose list and index come back, and an image assigned while checked that survives unchecking. A reload while checked, with an element that has no PictureChecked, should end on the earlier normal image. A final case without PictureChecked should show that toggling leaves Image untouched.

@@ -3,9 +3,11 @@
  * image or picture names, and child elements set flat style, alignments, appearance, picture size
  * and a checked back colour. Attribute and child names are matched against the IdAttr and IdProp
  * enums through one static GXmlEnumProps table, built once by the static constructor. Loading
- * first hands the element to GSysCtrl, then resets the picture names and checked colour before
- * reading them again. Saving is left entirely to GSysCtrl. Clicks are also reported to an
- * enclosing button container when one is found.
+ * first takes a checked picture of an earlier load off the button, hands the element to GSysCtrl,
+ * then resets the picture names and checked colour before reading them again. When the element
+ * gives both a checked picture and a picture size, the button shows that picture while it is
+ * checked and returns to its normal look when it is not. Saving is left entirely to GSysCtrl.
+ * Clicks are also reported to an enclosing button container when one is found.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,27 @@
    protected GSysString _picnamChecked;
    protected GSize _pictureSize;
    protected Color _BackColorChecked;
+
+   /// <summary>
+   /// The PictureChecked picture scaled to PictureSize, or null when there is none to show. It is
+   /// not owned by the button and is never disposed here.
+   /// </summary>
+   private Image _imChecked;
+
+   /// <summary>
+   /// True from the moment _imChecked is put on the button until the normal look is put back or
+   /// given up.
+   /// </summary>
+   private bool _checkedShown;
+
+   /// <summary>
+   /// The normal look, kept while _checkedShown is true. Setting Image makes the control drop its
+   /// image list, so the list and index are kept as well. Only one of the two forms is in use:
+   /// when there is a list, _imNormal is null.
+   /// </summary>
+   private Image _imNormal;
+   private ImageList _listNormal;
+   private int _indexNormal;
 
    enum IdProp
    {
@@ -68,7 +91,10 @@
 
    private void KillLocalData()
    {
-      // Only detaches the image list from the control; the list object is not disposed here.
+      // Only lets go of the checked picture, the kept normal look and the control's image list;
+      // none of these objects is disposed here.
+      _imChecked=null;
+      ForgetNormalLook();
       base.ImageList=null;
    }
 
@@ -81,8 +107,20 @@
       if (c!=null)  c.ChildButtonClicked(this);
    }
 
+   protected override void OnCheckedChanged(EventArgs ea)
+   {
+      // The picture is switched before the event is raised, so handlers see a button that already
+      // matches its state, and an image set by a handler is the one that stays.
+      ShowPictureForState();
+      base.OnCheckedChanged(ea);
+   }
+
    protected override void ExecStateFromXmlDoc(GXmlElement inxml)
    {
+      // A checked picture from an earlier load must not outlive that load, so the button gets its
+      // normal look back before anything new is read.
+      PutBackNormalLook();
+      _imChecked=null;
       GSysCtrl.StateFromXmlDoc(inxml);
       _picnam=null;
       _picnamChecked=null;
@@ -122,6 +160,8 @@
 	       break;
 	    case (int)IdAttr.AIdPictureChecked:
 	       {
+		  // Stored like Picture; it is scaled when the PictureSize child is read and shown only
+		  // while the button is checked.
 		  _picnamChecked=inxml.GetSAttr("PictureChecked");
 	       }
 	       break;
@@ -172,15 +212,9 @@
 	       break;
 	    case (int)IdProp.PIdPictureSize:
 	       {
-		  GSize pictureSize=new GSize(ox);
-		  _pictureSize=pictureSize;
-		  // Attributes are read before children, so _picnam already holds this element's Picture
-		  // name. The scaled image replaces Image only when scaling returns one.
-		  Image im=Module1.GetDbsManager().GetScaledImage(_picnam, pictureSize.W, pictureSize.H);
-		  if (im!=null)
-		  {
-		     Image=im;
-		  }
+		  // Attributes are read before children, so _picnam and _picnamChecked already hold this
+		  // element's picture names.
+		  LoadPictures(new GSize(ox));
 	       }
 	       break;
 	    case (int)IdProp.PIdBackColorChecked:
@@ -197,6 +231,43 @@
 	    }
 	 }
       }
+      // The normal look is complete only now, so this is the first moment at which it can be set
+      // aside for a button that is already checked.
+      ShowPictureForState();
+   }
+
+   /// <summary>
+   /// Scales the pictures named by the element. The normal one goes on the button at once; the
+   /// checked one is only held until ShowPictureForState needs it.
+   /// </summary>
+   private void LoadPictures(GSize size)
+   {
+      _pictureSize=size;
+      // The scaled image replaces Image only when scaling returns one.
+      Image im=Module1.GetDbsManager().GetScaledImage(_picnam, size.W, size.H);
+      if (im!=null)  Image=im;
+      // Without a PictureChecked name there is nothing to look up, and the button keeps one look
+      // for both states.
+      if ((object)_picnamChecked!=null)
+      {
+	 _imChecked=Module1.GetDbsManager().GetScaledImage(_picnamChecked, size.W, size.H);
+      }
+   }
+
+   /// <summary>
+   /// Makes the button's picture match its checked state. Does nothing when there is no checked
+   /// picture.
+   /// </summary>
+   private void ShowPictureForState()
+   {
+      if (Checked)
+      {
+	 if (_checkedShown || _imChecked==null)  return;
+	 KeepNormalLook();
+	 Image=_imChecked;
+	 _checkedShown=true;
+      }
+      else  PutBackNormalLook();
    }
 
    protected override void ExecStateToXmlDoc(GXmlElement inxml,
@@ -207,9 +278,54 @@
 
    private void InitInst()
    {
+      _imChecked=null;
+      ForgetNormalLook();
       _picnam=null;
       _picnamChecked=null;
       _BackColorChecked=Color.Empty;
+   }
+
+   private void KeepNormalLook()
+   {
+      _listNormal=base.ImageList;
+      if (_listNormal!=null)
+      {
+	 // With a list, Image reads as a picture taken out of the list, so the index is kept
+	 // instead of that picture.
+	 _indexNormal=base.ImageIndex;
+	 _imNormal=null;
+      }
+      else
+      {
+	 _indexNormal=-1;
+	 _imNormal=Image;
+      }
+   }
+
+   private void PutBackNormalLook()
+   {
+      if (!_checkedShown)  return;
+      // If another image was set while the button was checked, that image stays and the kept look
+      // is only forgotten.
+      if (Image==_imChecked)
+      {
+	 if (_listNormal!=null)
+	 {
+	    // The list goes first, because the index refers to it.
+	    base.ImageList=_listNormal;
+	    base.ImageIndex=_indexNormal;
+	 }
+	 else  Image=_imNormal;
+      }
+      ForgetNormalLook();
+   }
+
+   private void ForgetNormalLook()
+   {
+      _checkedShown=false;
+      _imNormal=null;
+      _listNormal=null;
+      _indexNormal=-1;
    }
 
    private static void InitStatic()
